The tag-user-group tasks convert between text and reader bytes with dense inline expressions. Each of the three SQL requests appends its own terminator and encodes itself. Each of the three unfinished-result messages nests a conditional and a second interpolated string inside the first. The refresh task copies a slice of the reply into a new array only to decode it. These lines are hard to read and easy to get subtly different from one another. Each conversion rule should be stated once, in readable form, while the bytes sent, the status texts and the parsed cells stay exactly as they are.

The add, delete and refresh tasks all talk to the reader through the same SQL table command, and each one writes out the conversion between strings and bytes itself. A request is a string with "\0" glued on and passed to Encoding.UTF8.GetBytes, inside the argument list of AccessManagerTask. The reader's answer comes back as ResultData, and two different inline expressions turn it into text again. None of this is wrong today. The trouble is that the rules are buried in long lines.

The worst of them is the message for an unfinished result. It is an interpolated string whose last hole holds a parenthesised conditional, whose true branch is another interpolated string, whose hole decodes and trims the bytes, and whose false branch is null. The reader of that line has to know that a null hole renders as nothing. The add task needs a four-line comment to explain it, which is a fair sign that the expression does not explain itself. The same construct appears again for delete and for refresh.

The request side has a milder form of the same problem. The terminating NUL is part of what the reader receives, yet it shows up as a small literal at the end of a nested call, three times over. Somebody adding another command could drop it without noticing. I want that rule to have a name and a single home, so a call site says only which SQL text it sends.

The refresh task has the third conversion. It slices the span from offset 8, calls ToArray to get a fresh array, decodes that array, and splits with an explicitly built char array. The copy serves no purpose: Encoding.UTF8.GetString has an overload that takes an array, an index and a count, so it can decode the range in place. Split also accepts the separator character directly, which makes the char array noise.

I therefore put three small private static methods just ahead of the add task: EncodeSqlCommand for requests, GetReplyTextSuffix for the text behind a translated flag, and GetReplyCells for the table. The tasks keep their own checks, glow states and publish calls. Static methods fit because none of the three conversions touches the view model's state.

I consider folding the whole reply handling into one shared routine, since the tasks look alike from the outside. That would have to carry the glow state to set, the action name and the refresh task's list, and it would move the control flow as well as the conversions. It is a larger change with more to get wrong, and it does not by itself make the dense expressions any clearer. Naming the conversions solves the readability problem directly and leaves the flow alone.

GetReplyTextSuffix takes the AppResultClass rather than the bare byte array. The data may be null, and that null is precisely the case the method decides on, so the check belongs inside it and not at each caller. It returns an empty string for null, where the present conditional yields null. Inside an interpolated string both render as nothing, so the published message is identical. I leave the translated flag in the message itself, because the method's job is only the optional tail.

Take a reply whose bytes spell "no such table" followed by one NUL. The present expression decodes it, trims the NUL and appends ": no such table" after the flag; the new method returns exactly that string. With ResultData null, both forms append nothing. A non-null array of length zero is the odd one: today it gives a colon and a space with nothing behind them, and the new code does too. That looks slightly untidy, but tidying it would alter a status text, which is not the aim here.

For the cells, suppose the reply is twelve bytes: eight of header, then A, NUL, B, NUL. The present code copies the last four bytes and splits them into "A", "B" and an empty string. The new code decodes four bytes starting at index 8 and gets the same three elements. With exactly eight bytes the count is zero, the decoded text is empty, and the split gives one empty string in both versions. The count cannot go negative, because the header reads just before it at offsets 0 and 4 already need eight bytes.

The encoding case is the simplest. For the text "SELECT 1" the present line produces nine bytes, the last of them zero, and EncodeSqlCommand produces the same nine. Concatenation still happens before encoding, so nothing changes for text outside ASCII either. Since these bytes go to the reader, this is the equality I care about most.

The comments have to move with the code. The explanation of the terminator belongs on EncodeSqlCommand, and the description of null data and trimming belongs on GetReplyTextSuffix. At the split, I keep the remark about where the header row sits, because the code that follows probably relies on that order, while the note about the trailing empty element goes with the method that produces it. The comment above the select request remains true as it stands.

Tests should pin the observable results rather than the new methods, which are private. With a stand-in for the reader, one can check that each of the three requests ends in a single zero byte, that an unfinished result with null, empty and NUL-terminated data gives the three message endings described above, and that a small table reply yields the same rows. The callers that await the refresh, add and delete tasks need no change, as the signatures stay put. One thing still to check is that no other part of this partial class already uses one of the three method names.

@@ -464,14 +464,50 @@
         }
 
         /// <summary>
+        /// Encodes an SQL command for the reader. A NUL is appended before UTF-8 encoding, so the
+        /// payload reaches the reader as a NUL-terminated string.
+        /// </summary>
+        private static byte[] EncodeSqlCommand(string sqlCommand)
+        {
+            return Encoding.UTF8.GetBytes(sqlCommand + "\0");
+        }
+
+        /// <summary>
+        /// Returns the text the reader sent with an unfinished result, ready to be appended to the
+        /// translated result flag. The bytes are decoded as UTF-8, trailing NULs are trimmed and a
+        /// colon is put in front. Without reply data the suffix is empty.
+        /// </summary>
+        private static string GetReplyTextSuffix(AppResultClass result)
+        {
+            if (result.ResultData == null)
+            {
+                return string.Empty;
+            }
+
+            string replyText = Encoding.UTF8.GetString(result.ResultData).TrimEnd('\0');
+
+            return $": {replyText}";
+        }
+
+        /// <summary>
+        /// Splits the cells of a table reply into a flat array. The UTF-8 cell strings start after
+        /// the two 32-bit counts and are separated by NUL bytes. A trailing NUL adds one empty
+        /// element at the end.
+        /// </summary>
+        private static string[] GetReplyCells(byte[] replyData)
+        {
+            const int headerLength = 8;
+
+            return Encoding.UTF8.GetString(replyData, headerLength, replyData.Length - headerLength).Split('\0');
+        }
+
+        /// <summary>
         /// Inserts one tag-user-group row on the reader by sending the SQL text produced by
         /// TagUserGroupClass.Add.
         /// </summary>
         private async Task AddTagUserGroupTask(TagUserGroupClass tagUserGroup)
         {
-            // The SQL string gets a NUL appended before UTF-8 encoding, so the payload reaches the
-            // reader as a NUL-terminated string.
-            AppResultClass result = await AccessManagerTask(EnumAccessManager.SQLTableCommand, Encoding.UTF8.GetBytes(TagUserGroupClass.Add(tagUserGroup) + "\0"));
+            AppResultClass result = await AccessManagerTask(EnumAccessManager.SQLTableCommand, EncodeSqlCommand(TagUserGroupClass.Add(tagUserGroup)));
 
             if (result.ReaderErrorCode == tReaderErrorCode.RR_ERROR_SUCCESS)
             {
@@ -485,11 +521,9 @@
                     else
                     {
                         AddTagUserGroupGlowState = GlowState.Error;
-                        // When the result flag is not finished, any reply bytes are decoded as
-                        // UTF-8, trailing NULs are trimmed, and the text is appended after a
-                        // colon. If ResultData is null, the conditional yields null and only the
-                        // translated flag appears.
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Name}: AddTagUserGroup: {TranslateResultFlag.Translate(result.ResultFlag)}{(result.ResultData != null ? $": {Encoding.UTF8.GetString(result.ResultData).TrimEnd('\0')}" : null)}", EnumMessageType.Error));
+                        // An unfinished result may carry text from the reader, which follows the
+                        // translated flag.
+                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Name}: AddTagUserGroup: {TranslateResultFlag.Translate(result.ResultFlag)}{GetReplyTextSuffix(result)}", EnumMessageType.Error));
                     }
                 }
                 else
@@ -511,7 +545,7 @@
         /// </summary>
         private async Task DeleteTagUserGroupTask(TagUserGroupClass tagUserGroup)
         {
-            AppResultClass result = await AccessManagerTask(EnumAccessManager.SQLTableCommand, Encoding.UTF8.GetBytes(TagUserGroupClass.Delete(tagUserGroup) + "\0"));
+            AppResultClass result = await AccessManagerTask(EnumAccessManager.SQLTableCommand, EncodeSqlCommand(TagUserGroupClass.Delete(tagUserGroup)));
 
             if (result.ReaderErrorCode == tReaderErrorCode.RR_ERROR_SUCCESS)
             {
@@ -525,7 +559,7 @@
                     else
                     {
                         DeleteTagUserGroupGlowState = GlowState.Error;
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Name}: DeleteTagUserGroup: {TranslateResultFlag.Translate(result.ResultFlag)}{(result.ResultData != null ? $": {Encoding.UTF8.GetString(result.ResultData).TrimEnd('\0')}" : null)}", EnumMessageType.Error));
+                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Name}: DeleteTagUserGroup: {TranslateResultFlag.Translate(result.ResultFlag)}{GetReplyTextSuffix(result)}", EnumMessageType.Error));
                     }
                 }
                 else
@@ -556,7 +590,7 @@
 
             // TagUserGroupClass.Select is a fixed query string, sent NUL-terminated like the add
             // and delete commands.
-            AppResultClass result = await AccessManagerTask(EnumAccessManager.SQLTableCommand, Encoding.UTF8.GetBytes(TagUserGroupClass.Select + "\0"));
+            AppResultClass result = await AccessManagerTask(EnumAccessManager.SQLTableCommand, EncodeSqlCommand(TagUserGroupClass.Select));
 
             if (result.ReaderErrorCode == tReaderErrorCode.RR_ERROR_SUCCESS)
             {
@@ -574,10 +608,9 @@
                             // bytes.
                             uint rows = BinaryPrimitives.ReadUInt32LittleEndian(resultDataSpan.Slice(0));
                             uint columns = BinaryPrimitives.ReadUInt32LittleEndian(resultDataSpan.Slice(4));
-                            // Splitting on NUL gives a flat array. The first columns entries hold
-                            // the header row, and the data rows follow it. A trailing NUL adds one
-                            // empty element at the end.
-                            string[] resultDataStringValues = Encoding.UTF8.GetString(resultDataSpan.Slice(8).ToArray()).Split(new char[] { '\0' });
+                            // The first columns entries of the flat array hold the header row, and
+                            // the data rows follow it.
+                            string[] resultDataStringValues = GetReplyCells(result.ResultData);
 
                             // With zero rows the header check is skipped. The loop then runs no
                             // iterations, so the task reports success with an empty list.
@@ -639,7 +672,7 @@
                         RefreshTagUserGroupGlowState = GlowState.Error;
                         // On an unfinished result, any text the reader returned is decoded and
                         // appended, as in the add and delete tasks.
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Name}: RefreshTagUserGroups: {TranslateResultFlag.Translate(result.ResultFlag)}{(result.ResultData != null ? $": {Encoding.UTF8.GetString(result.ResultData).TrimEnd('\0')}" : null)}", EnumMessageType.Error));
+                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Name}: RefreshTagUserGroups: {TranslateResultFlag.Translate(result.ResultFlag)}{GetReplyTextSuffix(result)}", EnumMessageType.Error));
                     }
                 }
                 else
